The import test seeds a second version for the quarter 2 report but only counts it. Nothing shows that the all-zero PRZ filter, the fuel key mapping, the scaling by 100 and comments also apply to that version. The test should pin this down for it too.

The old database built by OldDatabase gives report 1 two versions. Version 1 carries all the interesting data: a kept row, an all-zero PRZ row, a fuel row, section 3, a ticket and a comment. Version 2 gets a single Section1_TER row, 'Вторая версия'. The test then asserts `report.Versions.Count` is 2 and inspects only the version whose Agree is set. So if the import transformed only the first version, every assertion would still pass. Version 2 is counted, never examined.

I'll widen the seed for version 2 rather than write a separate test. The server start, the `TestDb.Answering` call and the reread already cost a whole round trip, and the new checks sit naturally beside the version 1 ones. Version 2 gets three more rows:
- an all-zero PRZ row, 'Пустая вторая', which must be dropped;
- a Section2_MVT row with PRZ2 = 1 and fuel keys reversed from version 1 (4 before, 1 after), with UsingMVT 1.5 and AllCosts 0.2;
- a comment with FIO 'Второй'.

The second version is then picked as the one whose Agree is null. This mirrors how `first` is picked. The seed leaves Agree NULL for version 2, so exactly one version matches.

With these inputs the current import should give version 2 one Section1_TER row named 'Вторая версия'. It should give one fuel row with KodFuelBefore 400 and KodFuelAfter 100, UsingMVT staying 1.5, and AllCosts 0.2 becoming 20. It should give one comment 'Второй' and no tickets, since the only ticket belongs to version 1.

Using PRZ2 rather than PRZ1 for the fuel row also checks that the filter looks at every PRZ column, not just the first. The new comment sits on version 2, so `first.Comments.Single()` still holds for 'Сидоров' unless comments leak between versions, which is exactly what the new checks should catch.

@@ -46,6 +46,9 @@
                         VALUES (1, 100200307, 1, 0, 0, 1100, 'Котел', 12.5, 12.5, 11);
                     INSERT INTO Section1_TER (VersionId, PRZ1, PRZ2, PRZ3, NameMeropr) VALUES (1, 0, 0, 0, 'Пустая');
                     INSERT INTO Section1_TER (VersionId, PRZ1, PRZ2, PRZ3, NameMeropr) VALUES (2, 1, 0, 0, 'Вторая версия');
+                    INSERT INTO Section1_TER (VersionId, PRZ1, PRZ2, PRZ3, NameMeropr) VALUES (2, 0, 0, 0, 'Пустая вторая');
+                    INSERT INTO Section2_MVT (VersionId, PRZ1, PRZ2, PRZ3, KodFuelBefore, KodFuelAfter, UsingMVT, AllCosts) VALUES (2, 0, 1, 0, 4, 1, 1.5, 0.2);
+                    INSERT INTO Comments (VersionId, FIO) VALUES (2, 'Второй');
                     INSERT INTO Section2_MVT (VersionId, PRZ1, PRZ2, PRZ3, KodFuelBefore, KodFuelAfter, UsingMVT, AllCosts) VALUES (1, 1, 0, 0, 1, 4, 4.5, 3.4);
                     INSERT INTO Section3_Plan (VersionId, Plan1, Plan4) VALUES (1, 10, 2.5);
                     INSERT INTO Section3_Task (VersionId, YearTask) VALUES (1, 100);
@@ -104,6 +107,17 @@
             Assert.Equal(100m, first.Section3_Task.Single().YearTask);
             Assert.True(first.Tickets.Single().FinalResultAsBoolean);
             Assert.Equal("Сидоров", first.Comments.Single().FIO);
+            // Version 2 goes through the same import: its all-zero PRZ row is dropped, fuel keys
+            // 4 and 1 become 400 and 100, AllCosts 0.2 becomes 20, and its comment stays with it.
+            var second = report.Versions.Single(v => v.Agree == null);
+            Assert.Equal("Вторая версия", second.Section1_TER.Single().NameMeropr);
+            var secondFuel = second.Section2_MVT.Single();
+            Assert.Equal(400, secondFuel.KodFuelBefore);
+            Assert.Equal(100, secondFuel.KodFuelAfter);
+            Assert.Equal(1.5m, secondFuel.UsingMVT);
+            Assert.Equal(20m, secondFuel.AllCosts);
+            Assert.Equal("Второй", second.Comments.Single().FIO);
+            Assert.Empty(second.Tickets);
             Assert.Equal(new long?[] { 100200307, 500600700 }, db.GetAllOKPO().Select(o => o.CodeOKPO).OrderBy(c => c).ToArray());
         }
     }
